The payment method list for a screen always includes the current value, even when that payment method has since been hidden or no longer exists. In the finished list such an entry looks exactly like any other, so a screen cannot warn that the stored value is no longer on offer, nor say why.

Each entry should tell whether it is a catalogue term, an own entry, hidden today, or not known as a choice at all, plus a simple answer to whether it is regularly on offer. Entries differing in this count as unequal. Values, display texts, stars, order and existing calls stay as they are.

Bilde collects the visible catalogue terms and the visible own rows into one list of plain strings, then appends the trimmed aktuellerWert if nothing in the list matches it. That last step is right: a record saved long ago must still show its payment method. But from that moment the appended string is indistinguishable from the others, and the ZahlungsartEintrag built from it carries only Wert, Anzeige and Stern.

So the knowledge exists for a moment and is then thrown away. The condition around werte.Add knows precisely that the value is not part of the regular offer, yet nothing passes that on. A screen that wants to grey out the entry or put a remark next to it would have to repeat the rules for hidden terms and genuine own rows itself, and such a copy would drift away from the list sooner or later.

I want to keep the reason, not just a yes or no. A value that is merely hidden can be shown again in the directory; a value with no row and no catalogue term behind it cannot. Those two situations call for different words on the screen. Hence four kinds in a small enum, ZahlungsartEintragArt: Katalog, Eigen, Ausgeblendet and Fremd. For screens that only need the simple answer, the entry also gets ImAngebot, which is true for the first two.

The kind has to travel with the value from where it is known. I therefore turn the elements of werte into pairs of Wert and Art, so that the catalogue part says Katalog, the own part says Eigen, and only the appended value needs a decision. The alternative is to leave the strings alone and look up each one again at the end. That would run the same rules twice and could answer differently from the selection that put the value there, so I prefer the pairs.

The decision for the appended value goes into a private helper, ArtAusserhalb. If ZahlungsartKatalog.Finde yields a term, IstAusgeblendet says whether it is hidden. Otherwise the helper looks for a hidden row among EchteEigene with a matching name. Everything else is Fremd. EchteEigene already drops rows that carry a blocked name or a catalogue name, so a hidden row with a blocked name does not make that value Ausgeblendet; it comes out as Fremd, which fits, since showing the row again would not bring it back into the list.

Take an own row "Gutschein" that is hidden, assume the catalogue has no such term, and let aktuellerWert be "Gutschein" with an empty zuletzt. Today the list contains an entry with Wert "Gutschein" and Stern false, and nothing more can be learned from it. With the change the same entry also has Art Ausgeblendet and ImAngebot false. If aktuellerWert is " Altkarte " and neither the catalogue nor any row knows that name, today's entry has Wert "Altkarte"; afterwards it has the same Wert with Art Fremd. If the "Gutschein" row is visible, the value is already in the list, nothing is appended, and the entry reports Eigen.

On the record I add Art as an init property and not as a fourth positional parameter. The constructor with three arguments and the three-part deconstruction stay as they are, so code that builds or takes apart an entry keeps compiling. An entry built from three values alone reports Katalog, the first enum value, and the comment on the property says so. One consequence is real: Art takes part in record equality, so an own entry from Bilde no longer equals one constructed with only the three values. The text from ToString also grows by the two properties. Whether anything compares whole entries still has to be checked, most likely in tests.

The rest of Bilde must not shift. The filter on zuletzt now compares against x.Wert, and the result is made distinct by Wert with the same case-insensitive comparer, keeping the first occurrence. Since catalogue terms come before own rows, the earlier kind wins if two values coincide. Sorting still goes by Stern and then Anzeige, so Art has no influence on the order. An appended value can still earn a star if it was chosen often, as it can today; taking that away would be a separate decision.

ZahlungsartenKern calls Bilde with five arguments in two places, once with null as the current value. The signature does not change, so both calls remain valid, and with null nothing is appended, which means that list only ever contains Katalog and Eigen.

A test should pin down each kind once: a visible catalogue term, a visible own row, a hidden catalogue term as the current value, a hidden own row as the current value, and a name without any row. It should also check a blocked name whose row is hidden, which must be Fremd, and a current value that differs from a visible own row only in case, which must yield a single entry of kind Eigen. Finally, it should compare Wert, Anzeige, Stern and the sequence for a mixed list, because those are what existing screens rely on.

@@ -14,8 +14,31 @@
     public string? Wert(ZahlungsartKontext kontext) => Schluessel;
 }
 
+/// <summary>Woher ein Eintrag der Auswahlliste stammt und ob er noch regulär angeboten wird.</summary>
+public enum ZahlungsartEintragArt
+{
+    /// <summary>Ein sichtbarer Begriff des Katalogs.</summary>
+    Katalog,
+
+    /// <summary>Eine sichtbare eigene Zeile.</summary>
+    Eigen,
+
+    /// <summary>Nur als aktueller Wert in der Liste: im Verzeichnis ausgeblendet.</summary>
+    Ausgeblendet,
+
+    /// <summary>Nur als aktueller Wert in der Liste: weder Katalog noch eigene Zeilen bieten ihn an.</summary>
+    Fremd,
+}
+
 /// <summary>Ein Eintrag der Auswahlliste: der gespeicherte Wert, seine Anzeige und ob er zuletzt oft gewählt wurde.</summary>
-public sealed record ZahlungsartEintrag(string Wert, string Anzeige, bool Stern);
+public sealed record ZahlungsartEintrag(string Wert, string Anzeige, bool Stern)
+{
+    /// <summary>Die Herkunft des Eintrags; ohne Angabe gilt er als Katalogbegriff.</summary>
+    public ZahlungsartEintragArt Art { get; init; }
+
+    /// <summary>Falsch, wenn der Eintrag nur noch als aktueller Wert in der Liste steht.</summary>
+    public bool ImAngebot => Art is ZahlungsartEintragArt.Katalog or ZahlungsartEintragArt.Eigen;
+}
 
 /// <summary>
 /// Die festen Zahlungsarten: die Beschreibungen von <see cref="ZahlungsArt"/> ohne "Unbekannt".
@@ -58,9 +81,23 @@
                                   && ZahlungsartKatalog.Finde(z.Name) is null && !ZahlungsartKatalog.IstGesperrt(z.Name));
 
     /// <summary>
+    /// Warum ein aktueller Wert nicht mehr angeboten wird: als Katalogbegriff oder eigene Zeile
+    /// ausgeblendet, sonst fremd.
+    /// </summary>
+    private static ZahlungsartEintragArt ArtAusserhalb(string wert, IReadOnlyList<ZahlungsartZeile>? zeilen)
+    {
+        var begriff = ZahlungsartKatalog.Finde(wert);
+        var ausgeblendet = begriff != null
+            ? IstAusgeblendet(begriff, zeilen)
+            : EchteEigene(zeilen).Any(z => z.Ausgeblendet && Gleich(z.Name, wert));
+        return ausgeblendet ? ZahlungsartEintragArt.Ausgeblendet : ZahlungsartEintragArt.Fremd;
+    }
+
+    /// <summary>
     /// Die Auswahl eines Bildschirms: sichtbare Katalogbegriffe mit Wert in diesem Bildschirm und
     /// sichtbare eigene Einträge, dazu der aktuelle Wert, falls er fehlt. Die zuletzt am häufigsten
     /// gewählten Werte tragen einen Stern und stehen vorn, der Rest folgt nach dem Alphabet.
+    /// Jeder Eintrag nennt seine Herkunft; ein nur ergänzter aktueller Wert ist daran erkennbar.
     /// </summary>
     public static IReadOnlyList<ZahlungsartEintrag> Bilde(
         ZahlungsartKontext kontext,
@@ -73,14 +110,16 @@
             .Where(b => !IstAusgeblendet(b, zeilen))
             .Select(b => b.Wert(kontext))
             .Where(w => w != null)
-            .Select(w => w!)
-            .Concat(EchteEigene(zeilen).Where(z => !z.Ausgeblendet).Select(z => z.Name.Trim()))
+            .Select(w => (Wert: w!, Art: ZahlungsartEintragArt.Katalog))
+            .Concat(EchteEigene(zeilen)
+                .Where(z => !z.Ausgeblendet)
+                .Select(z => (Wert: z.Name.Trim(), Art: ZahlungsartEintragArt.Eigen)))
             .ToList();
-        if (!string.IsNullOrWhiteSpace(aktuellerWert) && !werte.Any(w => Gleich(w, aktuellerWert)))
-            werte.Add(aktuellerWert.Trim());
+        if (!string.IsNullOrWhiteSpace(aktuellerWert) && !werte.Any(w => Gleich(w.Wert, aktuellerWert)))
+            werte.Add((aktuellerWert.Trim(), ArtAusserhalb(aktuellerWert, zeilen)));
 
         var oft = (zuletzt ?? [])
-            .Where(w => werte.Any(x => Gleich(x, w)))
+            .Where(w => werte.Any(x => Gleich(x.Wert, w)))
             .GroupBy(w => w.Trim(), StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(g => g.Count())
             .Take(Sterne)
@@ -88,8 +127,14 @@
             .ToList();
 
         return werte
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(w => new ZahlungsartEintrag(w, text?.Invoke(w) is { Length: > 0 } t ? t : w, oft.Any(o => Gleich(o, w))))
+            .DistinctBy(w => w.Wert, StringComparer.OrdinalIgnoreCase)
+            .Select(w => new ZahlungsartEintrag(
+                w.Wert,
+                text?.Invoke(w.Wert) is { Length: > 0 } t ? t : w.Wert,
+                oft.Any(o => Gleich(o, w.Wert)))
+            {
+                Art = w.Art,
+            })
             .OrderByDescending(e => e.Stern)
             .ThenBy(e => e.Anzeige, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
